Importing an old work pack can lose associated equipment details. When several checksheet entries, or several entries in assoc_eq.json, share a certificate, only the first counts and whatever the others know is thrown away. An assoc_eq.json entry whose device is already stored or already pending from the checksheets is ignored too, even if that device lacks a manufacturer or temperature class the file supplies. We want one device per certificate carrying every detail the work pack holds. Earlier entries win conflicts, assoc_eq.json only fills gaps in existing devices, and those gaps must be saved even when nothing new is inserted.

The importer treats a repeated certificate as noise. In both the checksheet path and the assoc_eq.json path, a normalized certificate goes into processedNormalizedCerts, and only the entry for which Add returns true is considered. That is right for identity, since a certificate should give one device, but it also discards the second entry's Description, Manufacturer, Model, ExRating, Group, Tmax and Ip without looking at them.

The assoc_eq.json path has a second loss. FilterNewAssociatedEquipment also rejects an entry when its certificate is in trackedNormalizedCerts or existingNormalizedCerts. Those are sets of strings, so by the time a match is known there is no device at hand that could receive anything. The cause is the shape of the data: the code can answer whether a device exists, but not which one it is.

Take two checksheet entries with certificate "ABC-1". The first has a null Manufacturer and Model "X"; the second has Manufacturer "M" and Model "Y". With nothing stored, today's result is Manufacturer null and Model "X", because the second entry fails the Add. The wanted result is Manufacturer "M" and Model "X": the first entry still decides where both speak, and the second supplies what was absent.

Now take a device already tracked from the checksheets with a null Tmax, and a single assoc_eq.json entry for the same certificate with Tmax "T4". Today the entry is filtered out, devicesToAdd is empty and the save is skipped, so Tmax stays null. Under the new flow the tracked device receives "T4", anyCompleted becomes true and SaveChangesAsync runs although devicesToAdd is still empty.

I split the work into two steps. First the incoming entries are combined among themselves by ConsolidateByCertificate, which keeps the first entry per certificate and fills its nulls from later ones. Then each combined device is matched against what already exists. Both import paths need the first step in exactly the same form, so sharing it keeps their idea of a duplicate from drifting apart.

The order of those steps matters for checksheets. UpdateDeviceProperties lets any non-null checksheet value overwrite the stored one, and I keep that rule. If the stored Model is "Old", the first checksheet entry has a null Model and the second has "Y", the outcome today is "Old". Filling the stored row directly from the second entry would leave "Old" as well, because that field is not null. Combining first yields "Y", which agrees with the rule that checksheet data takes precedence over the stored row.

For assoc_eq.json I choose the opposite direction: existing values stay and only nulls are filled. Reusing UpdateDeviceProperties there would be shorter, but today the file never changes an existing device at all, and letting it overwrite checksheet values would be a much larger change than closing gaps. FillMissingProperties therefore uses null-coalescing assignment towards the target and reports whether it contributed anything, which is what the save condition needs.

Only null counts as missing. UpdateDeviceProperties already works that way, since it relies on the null-coalescing operator, so an empty value overwrites there and is preserved here. Treating blank text as missing in one helper and as a value in the other would make the result depend on which path ran. If old files turn out to use empty strings heavily, that is a separate decision covering both helpers.

To get hold of the existing device I look in the change tracker first, through a dictionary instead of a set, and fall back to the stored row. The obvious alternative is one tracked query for every device of the catalog. I avoid it because it would put rows into the context that this import never touches, and the calling service works with the same kind of context for the rest of the load. Keeping the certificate mapping and calling FindAsync only for matches tracks no more than is needed. The cost is one lookup per matched device that is not yet tracked, which the checksheet path already pays.

FindAsync can return null if a row disappears between reading the mapping and looking it up. The checksheet path already falls back to the incoming device in that case. The assoc_eq.json path now does the same and inserts the entry, where today it is skipped because its certificate was seen in the existing-certificates query. That is a narrow race, and inserting is the better answer since the row really is gone.

Replacing devices on the checksheets becomes simpler as a consequence. The resolved devices are already keyed by normalized certificate, so ReplaceAssociatedEquipmentOnChecksheets can look them up directly rather than scanning a list and normalizing every candidate for each entry. Blank certificates are still flagged and dropped there. A checksheet listing the same certificate twice still gets the same instance twice; I leave that alone because it concerns the list, not lost details.

Consolidation trims the certificate on every non-blank entry it sees, including ones whose data goes to a stored row. The checksheet path today trims only the entry it keeps. This should be harmless, because entries that are merged away are replaced on the checksheets, and those lookups then normalize the same trimmed text that produced the key. The stored certificate itself is never rewritten, as neither property helper assigns Certificate. Output order also holds: the consolidated result is a list in order of first appearance, so new devices are inserted in file order as before.

Running the same import again should settle. Once the gaps are filled, FillMissingProperties finds nothing to contribute, anyCompleted stays false and no save happens for a file without new devices. One consequence to accept is that a detail someone has since cleared to null comes back if the file is imported again. The importer has no way to tell a cleared value from one that was never known, and the purpose here is to recover what the work pack holds.

Tests should pin down the two-entry checksheet case with and without a stored row, including the "Old" versus "Y" outcome, and the same merge inside assoc_eq.json. They should also cover filling a tracked but unsaved device and a stored, untracked one, with a fresh context reading the value back to prove the save happened without any insert. A conflicting value from assoc_eq.json must leave the existing one in place, an empty string must not be filled, and a blank certificate must still raise the warning and produce no device.

@@ -61,8 +61,9 @@
         
         /// <summary>
         /// Loads assoc_eq.json. A missing file, a null result or an empty list returns without
-        /// touching the database. Devices are deduplicated by normalized certificate against stored
-        /// rows, rows already tracked in this context and earlier entries in the file.
+        /// touching the database. Entries are matched by normalized certificate against each other,
+        /// rows already tracked in this context and stored rows. A match is not inserted again, but
+        /// details the existing device lacks are filled in from the file.
         /// </summary>
         public async Task ImportAssociatedEquipmentAsync(InspectionContext db, string path, Guid catalogId)
         {
@@ -73,22 +74,34 @@
                 
                 if (devices == null || devices.Count == 0) return;
                 
-                var existingNormalizedCerts = await GetExistingNormalizedCertificatesAsync(db, catalogId);
+                var normalizedToActualCert = await GetNormalizedCertificateMappingAsync(db, catalogId);
                 // Get all tracked entities that we've already added to context (from checksheet imports)
-                var trackedNormalizedCerts = GetTrackedNormalizedCertificates(db, catalogId);
-                // Ordinal comparison is enough because every value in these sets is already
-                // normalized.
-                var processedNormalizedCerts = new HashSet<string>(StringComparer.Ordinal);
-                
-                // Use the helper method to filter out equipment that already exists
-                var devicesToAdd = FilterNewAssociatedEquipment(
-                    devices, catalogId, existingNormalizedCerts, trackedNormalizedCerts, processedNormalizedCerts);
-                
-                // Add new devices
-                if (devicesToAdd.Count > 0)
-                {
-                    // The save is skipped when every device was a duplicate or lacked a
-                    // certificate.
+                var trackedDevices = GetTrackedDevicesByCertificate(db, catalogId);
+                var devicesToAdd = new List<AssociatedDevice>();
+                var anyCompleted = false;
+                
+                foreach (var (normalizedCert, device) in ConsolidateByCertificate(devices, catalogId))
+                {
+                    // Tracked devices come first, they need no lookup and may not be saved yet
+                    if (!trackedDevices.TryGetValue(normalizedCert, out var existingDevice))
+                    {
+                        existingDevice = await FindStoredDeviceAsync(db, normalizedCert, catalogId, normalizedToActualCert);
+                    }
+                    
+                    if (existingDevice == null)
+                    {
+                        devicesToAdd.Add(device);
+                    }
+                    else if (FillMissingProperties(existingDevice, device))
+                    {
+                        anyCompleted = true;
+                    }
+                }
+                
+                if (devicesToAdd.Count > 0 || anyCompleted)
+                {
+                    // The save is skipped when the file neither adds a device nor completes an
+                    // existing one.
                     db.AssociatedDevices.AddRange(devicesToAdd);
                     await db.SaveChangesAsync();
                 }
@@ -100,7 +113,8 @@
         }
         
         /// <summary>
-        /// Replaces AssociatedDevices in checksheets with references from the database, skips even if checksheet data doesn't exist
+        /// Replaces AssociatedDevices in checksheets with references from the database, skips even if checksheet data doesn't exist.
+        /// Entries sharing a certificate are combined first, and the earliest value of each property wins.
         /// </summary>
         public async Task ReplaceAssociatedDevicesAsync(InspectionContext db, Catalog catalog, Guid catalogId)
         {
@@ -116,11 +130,11 @@
                 .SelectMany(ics => ics.AssociatedDevices ?? new List<AssociatedDevice>())
                 .ToList();
                 
-            // 3. Process devices and build unique collection
-            var uniqueDevices = await BuildUniqueDevicesListAsync(db, allChecksheetDevices, catalogId, normalizedToActualCert);
+            // 3. Combine entries per certificate and resolve each certificate to a single device
+            var devicesByCertificate = await ResolveChecksheetDevicesAsync(db, allChecksheetDevices, catalogId, normalizedToActualCert);
             
             // 4. Replace devices in checksheets
-            ReplaceAssociatedEquipmentOnChecksheets(catalog, uniqueDevices);
+            ReplaceAssociatedEquipmentOnChecksheets(catalog, devicesByCertificate);
         }
         
         #region Associated Device Helper Methods
@@ -172,50 +186,30 @@
         }
         
         /// <summary>
-        /// Gets a set of normalized certificate numbers that already exist in the database
-        /// </summary>
-        private static async Task<HashSet<string>> GetExistingNormalizedCertificatesAsync(InspectionContext db, Guid catalogId)
-        {
-            // Normalization runs in memory on every certificate of the catalog after the query
-            // returns.
-            return new HashSet<string>(
-                (await db.AssociatedDevices
-                    .AsNoTracking()
-                    .Where(d => d.CatalogId == catalogId)
-                    .Select(d => d.Certificate)
-                    .ToListAsync())
-                .Select(AssociatedDeviceHelper.NormalizeCertificate),
-                StringComparer.Ordinal);
-        }
-        
-        /// <summary>
-        /// Gets a set of normalized certificate numbers that are currently being tracked by Entity Framework
-        /// </summary>
-        private static HashSet<string> GetTrackedNormalizedCertificates(InspectionContext db, Guid catalogId)
+        /// Gets the devices that are currently being tracked by Entity Framework, keyed by normalized certificate
+        /// </summary>
+        private static Dictionary<string, AssociatedDevice> GetTrackedDevicesByCertificate(InspectionContext db, Guid catalogId)
         {
             // Covers devices added to this context but not yet saved, such as those from
             // checksheet imports; without this they would be inserted twice. Deleted entries are
             // excluded so a device being removed does not block a new one.
-            return new HashSet<string>(
-                db.ChangeTracker.Entries<AssociatedDevice>()
-                    .Where(e => e.Entity.CatalogId == catalogId && e.State != EntityState.Deleted)
-                    .Select(e => e.Entity)
-                    .ToList()
-                    .Select(d => AssociatedDeviceHelper.NormalizeCertificate(d.Certificate)),
-                StringComparer.Ordinal);
-        }
-        
-        /// <summary>
-        /// Filters associated equipment down to the devices that don't already exist
-        /// </summary>
-        private List<AssociatedDevice> FilterNewAssociatedEquipment(
+            return db.ChangeTracker.Entries<AssociatedDevice>()
+                .Where(e => e.Entity.CatalogId == catalogId && e.State != EntityState.Deleted)
+                .Select(e => e.Entity)
+                .GroupBy(d => AssociatedDeviceHelper.NormalizeCertificate(d.Certificate))
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+        
+        /// <summary>
+        /// Combines entries sharing a normalized certificate into one device each, in order of first appearance
+        /// </summary>
+        private List<(string NormalizedCert, AssociatedDevice Device)> ConsolidateByCertificate(
             List<AssociatedDevice> devices,
-            Guid catalogId, 
-            HashSet<string> existingNormalizedCerts,
-            HashSet<string> trackedNormalizedCerts,
-            HashSet<string> processedNormalizedCerts)
-        {
-            List<AssociatedDevice> newEquipment = new List<AssociatedDevice>();
+            Guid catalogId)
+        {
+            var consolidated = new List<(string NormalizedCert, AssociatedDevice Device)>();
+            // Ordinal comparison is enough because every key is already normalized.
+            var firstByCertificate = new Dictionary<string, AssociatedDevice>(StringComparer.Ordinal);
             
             foreach (var device in devices)
             {
@@ -229,24 +223,23 @@
 
                 // Prepare device
                 device.Certificate = device.Certificate.Trim();
-                // The trimmed certificate above is what gets stored, and it is also what the
-                // normalization below compares.
+                // The trimmed certificate above is what gets stored for a new device, and it is
+                // also what the normalization below compares.
                 device.CatalogId = catalogId;
                 var normalizedCert = AssociatedDeviceHelper.NormalizeCertificate(device.Certificate);
 
-                // Check if we should add this device
-                if (processedNormalizedCerts.Add(normalizedCert) && 
-                    !trackedNormalizedCerts.Contains(normalizedCert) &&
-                    !existingNormalizedCerts.Contains(normalizedCert))
-                {
-                    // processedNormalizedCerts.Add runs first, so a certificate is marked even
-                    // when it already exists. Later file entries with the same normalized
-                    // certificate are skipped, so the first occurrence wins.
-                    newEquipment.Add(device);
-                }
-            }
-            
-            return newEquipment;
+                if (firstByCertificate.TryGetValue(normalizedCert, out var firstDevice))
+                {
+                    // The first occurrence wins; later ones only supply the details it lacks.
+                    FillMissingProperties(firstDevice, device);
+                    continue;
+                }
+
+                firstByCertificate.Add(normalizedCert, device);
+                consolidated.Add((normalizedCert, device));
+            }
+            
+            return consolidated;
         }
         
         /// <summary>
@@ -276,60 +269,50 @@
         }
         
         /// <summary>
-        /// Builds a list of unique devices, reusing and updating existing database devices where possible
-        /// </summary>
-        private async Task<List<AssociatedDevice>> BuildUniqueDevicesListAsync(
+        /// Finds the stored device behind a normalized certificate, or null when there is none
+        /// </summary>
+        private static async Task<AssociatedDevice?> FindStoredDeviceAsync(
+            InspectionContext db,
+            string normalizedCert,
+            Guid catalogId,
+            Dictionary<string, string> normalizedToActualCert)
+        {
+            if (!normalizedToActualCert.TryGetValue(normalizedCert, out var actualCert))
+                return null;
+            
+            // Looks up by the stored certificate string rather than the normalized one, with
+            // catalogId as the second key value. FindAsync returns a tracked entity, so changes
+            // to it are picked up by the next SaveChanges. Null if the row was removed after the
+            // mapping was read; callers then use the incoming device instead.
+            return await db.AssociatedDevices.FindAsync(actualCert, catalogId);
+        }
+        
+        /// <summary>
+        /// Resolves each normalized certificate to one device, reusing and updating existing database devices where possible
+        /// </summary>
+        private async Task<Dictionary<string, AssociatedDevice>> ResolveChecksheetDevicesAsync(
             InspectionContext db, 
             List<AssociatedDevice> checksheetDevices,
             Guid catalogId,
             Dictionary<string, string> normalizedToActualCert)
         {
-            // Each normalized certificate yields one device: the stored row, updated in place,
-            // when one exists; otherwise the first checksheet device carrying that certificate.
-            var uniqueDevices = new List<AssociatedDevice>();
-            var processedNormalizedCerts = new HashSet<string>(StringComparer.Ordinal);
-            
-            foreach (var device in checksheetDevices)
-            {
-                if (string.IsNullOrWhiteSpace(device.Certificate))
-                {
-                    _warningService.FlagMissingAssociatedDeviceCertificates();
-                    continue;
-                }
-                    
-                var normalizedCert = AssociatedDeviceHelper.NormalizeCertificate(device.Certificate);
-                
-                // Process each unique normalized certificate exactly once
-                if (processedNormalizedCerts.Add(normalizedCert))
-                {
-                    // Try to find an existing device with this normalized certificate
-                    if (normalizedToActualCert.TryGetValue(normalizedCert, out var actualCert))
-                    {
-                        // Looks up by the stored certificate string rather than the normalized
-                        // one, with catalogId as the second key value. FindAsync returns a tracked
-                        // entity, so the changes below are picked up by the next SaveChanges.
-                        var dbDevice = await db.AssociatedDevices.FindAsync(actualCert, catalogId);
-                        // Null if the row was removed after the mapping was read. The checksheet
-                        // device is then used instead.
-                        if (dbDevice != null)
-                        {
-                            // Update the existing device
-                            UpdateDeviceProperties(dbDevice, device, catalogId);
-                            uniqueDevices.Add(dbDevice);
-                            // The stored device keeps its stored certificate, and the incoming
-                            // device is neither trimmed nor kept.
-                            continue;
-                        }
-                    }
-                    
-                    // If we get here, there's no existing device, so prepare the current one
-                    device.Certificate = device.Certificate.Trim();
-                    device.CatalogId = catalogId;
-                    uniqueDevices.Add(device);
-                }
-            }
-            
-            return uniqueDevices;
+            var devicesByCertificate = new Dictionary<string, AssociatedDevice>(StringComparer.Ordinal);
+            
+            // The entries are combined before the stored row is updated, so a value from any
+            // checksheet takes precedence over the stored one.
+            foreach (var (normalizedCert, device) in ConsolidateByCertificate(checksheetDevices, catalogId))
+            {
+                var dbDevice = await FindStoredDeviceAsync(db, normalizedCert, catalogId, normalizedToActualCert);
+                if (dbDevice != null)
+                {
+                    // The stored device keeps its stored certificate
+                    UpdateDeviceProperties(dbDevice, device, catalogId);
+                }
+                
+                devicesByCertificate.Add(normalizedCert, dbDevice ?? device);
+            }
+            
+            return devicesByCertificate;
         }
         
         /// <summary>
@@ -349,9 +332,36 @@
         }
         
         /// <summary>
-        /// Updates checksheets to reference devices from our unique devices collection
-        /// </summary>
-        private void ReplaceAssociatedEquipmentOnChecksheets(Catalog catalog, List<AssociatedDevice> uniqueDevices)
+        /// Fills the properties a target device lacks with values from a source device. Returns true
+        /// when the source supplied at least one of them.
+        /// </summary>
+        private static bool FillMissingProperties(AssociatedDevice target, AssociatedDevice source)
+        {
+            // Only null counts as missing, the same rule UpdateDeviceProperties applies.
+            var suppliesDetail =
+                (target.Description == null && source.Description != null) ||
+                (target.Manufacturer == null && source.Manufacturer != null) ||
+                (target.Model == null && source.Model != null) ||
+                (target.ExRating == null && source.ExRating != null) ||
+                (target.Group == null && source.Group != null) ||
+                (target.Tmax == null && source.Tmax != null) ||
+                (target.Ip == null && source.Ip != null);
+            
+            target.Description ??= source.Description;
+            target.Manufacturer ??= source.Manufacturer;
+            target.Model ??= source.Model;
+            target.ExRating ??= source.ExRating;
+            target.Group ??= source.Group;
+            target.Tmax ??= source.Tmax;
+            target.Ip ??= source.Ip;
+            
+            return suppliesDetail;
+        }
+        
+        /// <summary>
+        /// Updates checksheets to reference the device resolved for each normalized certificate
+        /// </summary>
+        private void ReplaceAssociatedEquipmentOnChecksheets(Catalog catalog, Dictionary<string, AssociatedDevice> devicesByCertificate)
         {
             // Use our pre-built collection to replace devices in checksheets
             foreach (var checksheet in catalog.Checksheets)
@@ -372,10 +382,10 @@
                             return null;
                         }
                         var normalizedCert = AssociatedDeviceHelper.NormalizeCertificate(d.Certificate);
-                        // This linear scan normalizes every unique device on each lookup. Entries
-                        // with the same normalized certificate resolve to the same instance, so
-                        // checksheets share one object. A miss returns null and is dropped below.
-                        return uniqueDevices.FirstOrDefault(ud => AssociatedDeviceHelper.NormalizeCertificate(ud.Certificate) == normalizedCert);
+                        // Entries with the same normalized certificate resolve to the same
+                        // instance, so checksheets share one object. A miss returns null and is
+                        // dropped below.
+                        return devicesByCertificate.GetValueOrDefault(normalizedCert);
                     })
                     .Where(device => device != null) // Remove any nulls
                     .Select(device => device!) // Cast from AssociatedDevice? to AssociatedDevice after filtering nulls
